The open-events widget only ever shows the current counts of events in progress and new events for the selected plant. Someone who keeps the dashboard open cannot tell whether either number has moved, because every reload replaces the old figures without a trace.

Please have the widget also offer, for each of the two counts, how far it has risen or fallen since the plant was first loaded. Switching to another plant must start the comparison afresh, and so must opening the event list from the widget. The existing counts and the navigation should stay as they are.

On each reload the view model asks the backend for one AnlagezustandOffeneEreignisseDto for the selected plant, adds the two counts into gesamt and replaces InBearbeitungData and NeuData with fresh models. Nothing of the previous answer survives that. If one load returns 3 in progress and 5 new, and the next returns 4 and 7, the view goes from the pairs (3, 8) and (5, 8) to (4, 11) and (7, 11), and only someone who remembers the earlier figures knows that three more events are open.

What is missing is a basis to compare with. I want to keep the counts of one earlier load and publish the difference for each count next to the existing models, as InBearbeitungVeraenderung and NeuVeraenderung. With the same two loads, the first gives 0 and 0, because that answer is itself the basis, and the second gives 1 and 2. A later load of 4 and 4 gives 1 and -1, so a falling number is reported as well as a rising one.

The obvious alternative is to compare each load with the one directly before it. That makes the hint very short-lived: the 1 and 2 above would drop back to 0 and 0 at the next reload with unchanged counts, and a person who looks at the screen only now and then would probably miss it. A basis that stays put until the user does something meaningful answers the more useful question, namely what has changed since they last paid attention.

Two actions end a comparison. The first is choosing another plant, since the difference between two plants' counts means nothing. The request path already contains the plant id, so I build it once, use it for the request and remember it beside the basis. If the path of the current load differs from the remembered one, the current counts become the new basis. Comparing the path also keeps me from tying a field to the type of SelectedAnlageId, and it describes exactly where the numbers came from. If plant A stands at 3 and 5 and plant B then loads with 10 and 2, the result is 0 and 0 rather than 7 and -3.

The second is opening the event list from the widget. At that point the user looks at the events themselves, so a hint about earlier movement is spent. I drop the basis after NavigateTo and set both changes to null; the next load that completes supplies the new basis. I prefer this to promoting the last displayed counts to the basis, because events that arrive between that load and the click would then be flagged later even though the user has probably just seen them in the list. The cost is that anything arriving between the click and the next load is absorbed silently, which seems the lesser fault.

Null and zero therefore mean different things. Null says there is nothing to compare with yet, as before the first load or right after opening the list, while zero says that a comparison took place and the count has not moved. This fits the two models, which are also null until the first reload completes. The setters of the new properties are private, because only this class can know the basis; a two-way binding from the view would be wrong here anyway.

A failing request needs no special handling. The comparison runs after the await and after both models are set, so if GetSingleAsync throws or is cancelled, the basis, the changes and the displayed counts all remain as they were. The differences are net figures, too: if one new event is taken into work, the new count goes down by one and the other up by one, and if one event is closed while another arrives, the change is zero. The counts alone cannot reveal more than that, and I do not want to suggest otherwise in the comments.

For existing users of the class nothing moves. ContainerAnlagezustandVm resolves the widget through the container, and the constructor keeps its parameters, so that continues to work. The request goes to the same path with the same token, and the models receive the same pairs. The view still has to bind the two new values before anyone sees them, which is separate work. The header comment should mention the change figures, since it summarises what the class exposes.

A test should feed a sequence of answers through a fake backend client and pin down the first load giving zeros, a second load giving signed differences, and a third unchanged load still giving those same differences rather than zeros. It should also cover a plant switch starting again at zero, and the open command setting both values to null with the following load returning them to zero.

@@ -1,7 +1,9 @@
 /*
  * Fetches, for the selected plant, the counts of open events that are in progress and that are
- * new, and exposes each count as a model paired with the sum of both. A command publishes the
- * selected plant id on the event aggregator and then navigates to the event list.
+ * new, and exposes each count as a model paired with the sum of both. Each count also comes with
+ * its net change since the plant was first loaded or the event list was last opened from here. A
+ * command publishes the selected plant id on the event aggregator and then navigates to the event
+ * list.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +27,13 @@
     /// </summary>
     private OffeneEreignisseModel? _inBearbeitungData;
     private OffeneEreignisseModel? _neuData;
+    private int? _inBearbeitungVeraenderung;
+    private int? _neuVeraenderung;
+    /// <summary>
+    /// The counts that changes are measured against, and the resource they were read from.
+    /// </summary>
+    private AnlagezustandOffeneEreignisseDto? _vergleichsstand;
+    private string? _vergleichsressource;
 
     public AnlagezustandOffeneEreignisseWidgetVm(
         ISambesiBackendClient sambesiBackendClient,
@@ -55,14 +64,33 @@
         set => SetProperty(ref _neuData, value);
     }
 
+    /// <summary>
+    /// Net change of the events in progress, or null while there is nothing to compare with.
+    /// </summary>
+    public int? InBearbeitungVeraenderung
+    {
+        get => _inBearbeitungVeraenderung;
+        private set => SetProperty(ref _inBearbeitungVeraenderung, value);
+    }
+
+    /// <summary>
+    /// Net change of the new events, or null while there is nothing to compare with.
+    /// </summary>
+    public int? NeuVeraenderung
+    {
+        get => _neuVeraenderung;
+        private set => SetProperty(ref _neuVeraenderung, value);
+    }
+
     protected override async Task ReloadInternalAsync()
     {
         var anlageId = _anlageBaumInfoService.SelectedAnlageId;
+        var ressource = $"dashboard/anlagezustand/{anlageId}/offeneereignisse";
 
         // A single DTO is expected here, unlike the list endpoint, and the request uses the parent
         // cancellation token.
         var offeneEreignisse = await SambesiBackendClient.GetSingleAsync<AnlagezustandOffeneEreignisseDto>(
-            $"dashboard/anlagezustand/{anlageId}/offeneereignisse",
+            ressource,
             CancellationTokenParent);
         
         // Both models share the same total, e.g. 3 in progress and 5 new give (3, 8) and (5, 8).
@@ -70,6 +98,7 @@
 
         InBearbeitungData = new OffeneEreignisseModel(offeneEreignisse.AnzahlInBearbeitung, gesamt);
         NeuData = new OffeneEreignisseModel(offeneEreignisse.AnzahlNeu, gesamt);
+        VeraenderungBerechnen(ressource, offeneEreignisse);
     }
     
     private void OpenEreignisse()
@@ -82,5 +111,23 @@
             .WithNavigationParameter("ResetFilter", true);
 
         NavigateTo(navigationOptions);
+
+        // The user now looks at the events themselves, so the next load becomes the new basis.
+        _vergleichsstand = null;
+        InBearbeitungVeraenderung = null;
+        NeuVeraenderung = null;
+    }
+
+    private void VeraenderungBerechnen(string ressource, AnlagezustandOffeneEreignisseDto stand)
+    {
+        // Counts of another plant are no basis, so the first load of a plant yields zero changes.
+        if (_vergleichsstand is null || ressource != _vergleichsressource)
+        {
+            _vergleichsstand = stand;
+            _vergleichsressource = ressource;
+        }
+
+        InBearbeitungVeraenderung = stand.AnzahlInBearbeitung - _vergleichsstand.AnzahlInBearbeitung;
+        NeuVeraenderung = stand.AnzahlNeu - _vergleichsstand.AnzahlNeu;
     }
 }
